Building the default recipe handles an unsplit item in its own branch, although the placement lookup already answers Base for any count other than 2 or 4. The same rule lives in two places and could drift apart. Have one path for every split count, with the same recipe entries as today.

In GetRecipeComponents the loop body has two paths. When splitCount is above 0, it asks GetLocationsForSplitCount for the placements and adds one clone of item per placement, then continues. Otherwise it sets item.PlacementLocation to Base and adds item directly. Yet the comment in GetLocationsForSplitCount says that every count except 2 and 4, including 0 and 3, gives just Base. So the second path restates a rule the lookup already owns, and a reader has to compare the two to find out that they agree.

I want the loop over the looked-up locations to run unconditionally. The guard, the continue and the hand-written Base assignment then have no purpose. The alternative is to keep the guard and shorten what is inside it, but that leaves the duplicate rule standing. A shared helper for cloning onto placements would be more machinery than this needs. I also extend the comment at the lookup to say that callers need no case of their own for an unsplit item, since this method now depends on that.

With splitCount 0, the present code skips the guarded block and adds item itself with Base; the new code gets a list holding only Base and adds one clone with Base. With splitCount 4, both versions add four clones, so two defaults still give 8 entries, as the existing comment says. A count of 3 already enters the guarded block today and yields a single Base entry, and that stays so. A negative count takes the direct path now and would reach the same Base answer through the lookup.

The one difference is that the unsplit entry becomes a clone instead of the item instance. The split path already relies on Clone for its entries, and item is local to each pass of the loop, so nobody else should hold it. A test should pin one Base entry per default for count 0 and four per default for count 4. As the method is private, it probably has to be checked through the sorter's public results.

@@ -138,7 +138,7 @@
 		{
 			var locs = new List<PlacementLocationTag>();
 			// Only split counts of 2 and 4 map to placements; any other count, including 0 and 3,
-			// gives just Base.
+			// gives just Base, so callers need no case of their own for an unsplit item.
 			switch (count)
 			{
 				case 2:
@@ -177,19 +177,12 @@
 				
 				// A split item gets one recipe entry per placement; a 4-way split with 2 defaults
 				// gives 8 entries.
-				if (splitCount > 0)
+				foreach (var l in GetLocationsForSplitCount(splitCount))
 				{
-					var locations = GetLocationsForSplitCount(splitCount);
-					foreach (var l in locations)
-					{
-						var oic = (OrderItemComponent)item.Clone();
-						oic.PlacementLocation = l;
-						results.Add(oic);
-					}
-					continue;
+					var oic = (OrderItemComponent)item.Clone();
+					oic.PlacementLocation = l;
+					results.Add(oic);
 				}
-				item.PlacementLocation = PlacementLocationTag.Base;
-				results.Add(item);
 			}
 			return results;
 		}
